The card puzzle popup sets its quantity label in two places: when the data first loads, and after a successful exchange. Both places repeat the same null check and formatting, so a later change to how the count is shown could land in one place and be missed in the other. The label should be refreshed through one shared path, with what players see unchanged.

The view keeps the puzzle card count in `_quantity` and mirrors it into `CardPuzzleQuantityTxt`. `SetData` reads `_quantity` from the response near the top. Further down, after the title, note and icon are set, it checks `this.CardPuzzleQuantityTxt != null` and writes `this._quantity.ToString()` into the label. The success branch of the exchange callback in `OnClickUse` subtracts `itemView.GetItemRequirement()` from `_quantity` and then repeats the same null check and the same assignment. The only difference is that one copy writes `this._quantity` and the other `_quantity`. Neither copy has a reason to differ, and the repetition is where the two paths would drift apart once someone touches the display.

I plan to move the null check and the assignment into one private method that always renders the current `_quantity`, and to call it from both spots. It takes no argument. Both callers have already updated `_quantity` at the moment they want the label redrawn, so there is nothing to pass. I also considered a setter-style method that stores a new value and displays it in one step. That would pull the assignment in `SetData` down to the label update, or push the label update up to where the response is read. Either way the order changes: today the count is read before the `items` list is unboxed, and the label is written only after the title, note and icon. If the unboxing throws, the label is currently left alone, and I want to keep that. Keeping the arithmetic at the call sites and sharing only the rendering leaves every step in its present order.

The method goes next to `OnCloseButtonClick`, among the other members of the view. It is private, because nothing outside the view updates the count. The public surface is unchanged, including `SetData(Dictionary<string, object>, CardPuzzleData)`, which the game controller calls right after showing the popup. The comment in the success branch still holds: the local count is reduced without refetching, and the label shows the result. The null check moves along with the assignment, so a prefab without the quantity text stays a silent no-op in both paths.

With examples: a response with `quantity` 12 leaves the label at "12" after `SetData`, now and after the change. A successful exchange for an item with a requirement of 5 then drops `_quantity` to 7, and the label reads "7" either way. Error code 191 and the other failure codes never reach the label update, so they still leave the count as it was. The null-config early return also exits before any quantity work, as it does today.

A test should pin the label text after `SetData` with a known quantity, and again after a successful exchange, checking that it equals the stored count minus the item's requirement. A second case should cover a view with no quantity text assigned and show that both paths complete without throwing.

@@ -101,10 +101,7 @@
             {
                 this.PuzzleIcon.SetSprite(configData.IconAsset2d, false);
             }
-            if (this.CardPuzzleQuantityTxt != null)
-            {
-                this.CardPuzzleQuantityTxt.text = this._quantity.ToString();
-            }
+            RefreshQuantityText();
 
             // Only config children whose id appears in the response are listed, in the
             // dictionary's enumeration order. Response ids with no config entry are skipped.
@@ -127,6 +124,18 @@
             BCViewHelper.Api.Popup.Hide("CardPuzzleView");
         }
 
+        /// <summary>
+        /// Shows the current _quantity in CardPuzzleQuantityTxt. Does nothing when the label is
+        /// not assigned.
+        /// </summary>
+        private void RefreshQuantityText()
+        {
+            if (this.CardPuzzleQuantityTxt != null)
+            {
+                this.CardPuzzleQuantityTxt.text = this._quantity.ToString();
+            }
+        }
+
         public void OnClickUse(CardPuzzleItemView itemView)
         {
             if (itemView == null)
@@ -147,10 +156,7 @@
                         // The local count is reduced without refetching. For example, 12 with a
                         // requirement of 5 shows 7.
                         _quantity -= itemView.GetItemRequirement();
-                        if (this.CardPuzzleQuantityTxt != null)
-                        {
-                            this.CardPuzzleQuantityTxt.text = _quantity.ToString();
-                        }
+                        RefreshQuantityText();
                         BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey("ID_GUI_CARD_PUZZLE_SUCCESS"));
                     }
                     else if (ec == 191)
